A component can declare its parent by global name before that parent exists, and it is attached once the parent is registered. The waiting state goes stale, though. If the component is given an explicit parent in the meantime, or now names a different one, the late arrival still takes it over. Updating a waiting component repeatedly records it again each time, and a removed component stays recorded. A late parent should adopt only components that are still registered, still name it and still have no parent. Otherwise components end up under the wrong branch of the monitoring tree.

The queue in _componentsWaitParentBind maps a parent global name to a list of child ids. A child is put there when it has no parent id, it names a parent, and that name is not yet in _componentGlobalNames. When a component with that global name is updated, the code walks the list, calls _monitoringCache.UpdateParent for every id, and drops the entry. The problem is that the decision to wait is made once, when the child is queued, and nothing looks at it again when the parent finally shows up.

The most harmful consequence concerns explicit parents. The comment above the binding condition says an explicitly set parent wins over ParentGlobalName, and the condition !item.Parent.HasValue enforces that at the moment of the child's own update. But take a child C with ParentGlobalName "db", added while "db" is unknown: C goes into the list for "db". Then C is given an explicit parent P and updated. The condition is now false, so the binding block is skipped, yet C's id is still in the list. When "db" is registered, the loop calls UpdateParent(C, db) unconditionally and C moves from P to "db". The rule holds or fails depending purely on the order of events.

The same staleness appears if C starts naming another parent. Suppose it waits for "db", then its ParentGlobalName becomes "cache" and it is updated again before either exists. It now sits in both lists. If "cache" arrives first and "db" second, C ends up under "db", a parent it no longer names.

Two quieter faults sit in the same bookkeeping. Each update of a still waiting child reaches children.Add again, because nothing checks whether the id is already there. A component passes itself to UpdateMonitoringComponent when it changes, so one with regular changes and a parent that never arrives grows its list indefinitely: three updates of C leave three copies of the same id under "db". And RemoveMonitoringComponent clears the cache, the id map, the hash-code mappings and the global name, but not the wait lists, although its summary claims it clears every index that refers to the component.

I put the main correction at the point where the parent arrives. Before calling UpdateParent, the loop asks a small private method, IsWaitingForParent, whether the child still qualifies: it must be in _monitoringComponents, its current ParentGlobalName must equal the arriving name, and its cached item must exist without a parent id. These are the conditions that justify queueing, evaluated against the present state instead of a past one. In the first example C's cached item has P as its parent, so the method returns false and C stays under P. In the second, "cache" adopts C, and "db" then skips it because the name no longer matches.

The alternative is to take the child out of the queue eagerly every time it is updated. With the present structure that means searching all the lists on every update, including plain status changes, or inverting the dictionary to go from child id to awaited name. The inverted form is neat, but then every update of a component with a global name has to scan all waiting children, where today it does a single lookup. Checking on arrival keeps the lookup cheap and does extra work only when there really are children waiting, so I prefer it.

Dropping the whole entry after the loop remains safe even when some children are skipped. A skipped child that later loses its explicit parent and still names "db" finds the name in _componentGlobalNames during its own next update and is bound there. A child that now names something else is queued under the new name by its own update. So nobody needs to stay behind in the old list.

For the duplicates I add a Contains check before children.Add. It is a linear search, but the list holds only the children waiting for one name, and the check itself keeps that list from growing through repetition. The order of waiting children does not change.

For removal I follow the pattern already used there for the hash-code mappings: collect the matching keys with ToList, then modify. I search every list, not just the one for the component's current ParentGlobalName, because an earlier name may have left an id elsewhere. When the last waiting id goes, the entry goes too, so no empty list lingers. The check on arrival would already refuse a removed child, but without this step its id stays held for as long as the parent never appears. What UpdateParent does today with an id the cache no longer knows still has to be checked, and after this change the question no longer arises.

Tests should pin the ordinary case first: a child added before its named parent is still adopted when that parent arrives, including after several updates. Then come the cases that go wrong: an explicit parent set while waiting survives the late registration, a changed ParentGlobalName follows only the new name, and removing a waiting child leaves its siblings to be adopted as usual. The cached parent id is the value to assert. No public signature changes, so existing callers that add, remove and start as they do now are unaffected; the visible difference is only where a component with an outdated wait ends up.

@@ -46,7 +46,9 @@
         private readonly Dictionary<string, Guid> _componentGlobalNames = new Dictionary<string, Guid>();
         /// <summary>
         /// Maps a parent global name to the ids of components that named that parent before it was
-        /// registered; a name's entry is removed once that parent is registered.
+        /// registered, each id at most once per name. A name's entry is removed once that parent
+        /// is registered or the last component waiting for it is removed. An id can outlive its
+        /// reason to wait, so IsWaitingForParent is checked before a queued component is bound.
         /// </summary>
         private readonly Dictionary<string, List<Guid>> _componentsWaitParentBind = new Dictionary<string, List<Guid>>();
 
@@ -203,7 +205,12 @@
                     {
                         foreach (var child in children)
                         {
-                            _monitoringCache.UpdateParent(child, monitoringComponent.Id);
+                            // The child may have got another parent or another parent name since
+                            // it was queued.
+                            if (IsWaitingForParent(child, monitoringComponent.GlobalName))
+                            {
+                                _monitoringCache.UpdateParent(child, monitoringComponent.Id);
+                            }
                         }
 
                         _componentsWaitParentBind.Remove(monitoringComponent.GlobalName);
@@ -218,7 +225,8 @@
                 {
                     #region связь с родительским компонентом по его глобальному имени
                     // Only items that have no parent id are bound by global name, so an explicitly
-                    // set parent wins over ParentGlobalName.
+                    // set parent wins over ParentGlobalName. IsWaitingForParent applies the same
+                    // rule to queued items when their parent arrives.
                     if (!item.Parent.HasValue && monitoringComponent.ParentGlobalName.Any())
                     {
                         if (_componentGlobalNames.ContainsKey(monitoringComponent.ParentGlobalName))
@@ -230,10 +238,13 @@
                             //родительский компонент еще не добавлен - ждет его
                             _componentsWaitParentBind.TryGetValue(monitoringComponent.ParentGlobalName, out var children);
                             // Several children may wait on the same name, and each is appended to
-                            // the shared list.
+                            // the shared list once, however often it is updated while waiting.
                             if (children != null)
                             {
-                                children.Add(monitoringComponent.Id);
+                                if (!children.Contains(monitoringComponent.Id))
+                                {
+                                    children.Add(monitoringComponent.Id);
+                                }
                             }
                             else
                             {
@@ -340,8 +351,28 @@
 
 
         /// <summary>
+        /// Tells whether a queued component may still be bound to the parent with the given global
+        /// name: it is registered, it still names that parent, and it has no parent id.
+        /// </summary>
+        private bool IsWaitingForParent(Guid componentId, string parentGlobalName)
+        {
+            if (!_monitoringComponents.TryGetValue(componentId, out var component))
+            {
+                return false;
+            }
+
+            if (component.ParentGlobalName != parentGlobalName)
+            {
+                return false;
+            }
+
+            var item = _monitoringCache.GetById(componentId);
+            return item != null && !item.Parent.HasValue;
+        }
+
+        /// <summary>
         /// Clears every index that refers to the component: the cache, the id map, each hash-code
-        /// mapping to its id, and its global name.
+        /// mapping to its id, its places in the parent wait lists, and its global name.
         /// </summary>
         public void RemoveMonitoringComponent(object obj)
         {
@@ -358,6 +389,17 @@
                 foreach (var key in _objectsUnderMonitoringIdList.Where(x => x.Value == monitoringComponent.Id).Select(x => x.Key).ToList())
                 {
                     _objectsUnderMonitoringIdList.Remove(key);
+                }
+                // All wait lists are searched, because the component may have been queued under
+                // an earlier ParentGlobalName.
+                foreach (var parentName in _componentsWaitParentBind.Where(x => x.Value.Contains(monitoringComponent.Id)).Select(x => x.Key).ToList())
+                {
+                    var children = _componentsWaitParentBind[parentName];
+                    children.Remove(monitoringComponent.Id);
+                    if (children.Count == 0)
+                    {
+                        _componentsWaitParentBind.Remove(parentName);
+                    }
                 }
                 // The global name is released only while it still points at this component,
                 // because a later component may have taken it over.
